When a player receives several reward rows for one tournament, their amounts are added into a single number even if the rows pay out different resources. The received reward then reports only the first row's resource, so a mixed payout looks like one large sum of that resource and nothing can say how much of each was won.

Let callers ask how much of a given resource was received in a tournament, with zero for a resource that was not part of it. The combined amount, the position and the existing calls must keep giving what they give today.

A TournamentReward carries one position, one amount and one ResourceTypes value, which the constructor parses from "rewardType". That is a fair model of a single row. It stops being fair once SetTournamentReward folds further rows into the received reward, because the fold is a plain RewardAmount += element.GetInt("rewardAmount"). The resource of the later row is never read, so it is lost at that point and no later code can recover it.

The summary on SetTournamentReward gives an example: PvP rows (position 4, 200) and (position 2, 50) end as position 4 with amount 250. Suppose the first row pays resource A and the second pays resource B. Under the present lines the result is 250 with the resource A, which is wrong for both resources. What I want is for that total to stay 250 while a question about A answers 200, about B answers 50, and about any third resource answers 0.

The total itself has to stay as it is. The island code passes GetRewards and GetPosition for both tournaments straight into a reward window's Init, so changing what GetRewards returns would change what players see. I therefore keep the one-argument GetRewards untouched and add a second form that also takes a resource. A screen that wants to show a split can move over when it is ready, and nothing is forced to.

I considered keeping a list of received rewards per tournament instead of one merged object. That would be a larger change in meaning: ReceivedReward is a public field, and position and total are both read through it. Keeping the split inside TournamentReward is smaller, and it has a useful consequence. The amounts live and die with the object, so wherever the received reward is set to null or the tournament entries are rebuilt, the split goes too. A separate static table would need its own clearing and could drift.

Inside the class I hold a dictionary from ResourceTypes to int, and the constructor seeds it with the row's own resource and amount. Rows of the reward table are built by the same constructor, so they each get a one-entry dictionary as well. That costs a little memory per row, but it means every TournamentReward answers the per-resource question in the same way, with no special case for received ones.

Folding a later row moves into a method on TournamentReward that reads both fields of the row. Here there is one trap. Today a later row with an unrecognised "rewardType" is still added to the total, since the name is never looked at, whereas the constructor's Enum.Parse throws on such a name. If I simply parsed the later row too, data that loads now could start failing. So I check the name with Enum.IsDefined first, after ruling out null, and a row with no usable name counts in the total only. In that case the resources add up to less than the total, which is honest, and I say so in the comment on the dictionary.

The RewardAmount setter is public, so I leave it in place even though the fold no longer goes through it. Its comment says it is writable for SetTournamentReward, which stops being true, so that text has to change. I also do not want an outside assignment to leave the split stale. The setter therefore credits the difference between the new and old total to the reward's own resource. With 200 of A and 50 of B, assigning 300 gives 250 of A and leaves B at 50.

That rule has a rough corner: assigning 0 in the same state would put A at minus 50. Spreading a reduction across resources would be guesswork, and clearing a received reward is done by dropping the object, not by zeroing it. For a reward with a single resource, which is every freshly built one, the split follows the total exactly. I accept the corner and do not add rules for it.

The new two-argument GetRewards reads through ReceivedReward just as the existing one does, so it also throws when nothing has been received, and its comment points to HasRewards in the same way. Returning zero there instead would make two forms of one method disagree about the same state. Zero is reserved for the case where a reward exists but holds none of the resource asked for.

Tests should pin the mixed case above, two rows of the same resource (200 and 50 of A giving 250 for A and 250 in total), and the same rows split over two calls, since amounts accumulate across calls. They should also cover a later row with an unknown resource name, where the total grows, the split does not and nothing throws. A last check is that position 4 from the first row survives the second row, because the fold must leave the position alone.

@@ -108,6 +108,11 @@
             private int m_Position;
             private int m_RewardAmount;
             private ResourceTypes m_ResourceType;
+            /// <summary>
+            /// Amount per resource. These sum to RewardAmount, except for added rows whose resource
+            /// name is unknown: those count in RewardAmount only.
+            /// </summary>
+            private Dictionary<ResourceTypes, int> m_ResourceAmounts = new Dictionary<ResourceTypes, int>();
 
             public TournamentReward(SFSObject data)
             {
@@ -116,6 +121,7 @@
                 m_RewardAmount = data.GetInt("rewardAmount");
                 // Enum.Parse throws on a resource name that is not in ResourceTypes.
                 m_ResourceType = (ResourceTypes)Enum.Parse(typeof(ResourceTypes), data.GetUtfString("rewardType"));
+                m_ResourceAmounts.Add(m_ResourceType, m_RewardAmount);
             }
 
 
@@ -141,12 +147,46 @@
                 {
                     return m_RewardAmount;
                 }
-                // Writable so that SetTournamentReward can add later amounts to the same received
-                // reward.
+                // The difference to the old total is counted toward this reward's own resource.
+                // Rows that may pay another resource go through AddRow.
                 set
                 {
+                    AddResourceAmount(m_ResourceType, value - m_RewardAmount);
                     m_RewardAmount = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns 0 for a resource that is not part of this reward.
+            /// </summary>
+            public int GetAmountForResource(ResourceTypes resource)
+            {
+                if (m_ResourceAmounts.ContainsKey(resource))
+                {
+                    return m_ResourceAmounts[resource];
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Adds the amount of a further reward row to the total and to the row's resource. The
+            /// position and ResourceType of this reward stay as they are.
+            /// </summary>
+            public void AddRow(SFSObject data)
+            {
+                int amount = data.GetInt("rewardAmount");
+                string resourceName = data.GetUtfString("rewardType");
+                // A row without a known resource name still counts in the total.
+                if (resourceName != null && Enum.IsDefined(typeof(ResourceTypes), resourceName))
+                {
+                    AddResourceAmount((ResourceTypes)Enum.Parse(typeof(ResourceTypes), resourceName), amount);
+                }
+                m_RewardAmount += amount;
+            }
+
+            private void AddResourceAmount(ResourceTypes resource, int amount)
+            {
+                m_ResourceAmounts[resource] = GetAmountForResource(resource) + amount;
             }
 
             public ResourceTypes ResourceType
@@ -241,6 +281,15 @@
             return m_TournamentInfo[type].ReceivedReward.RewardAmount;
         }
 
+        /// <summary>
+        /// The received amount of one resource, 0 if the reward holds none of it. Throws when no
+        /// reward has been received, so check HasRewards first.
+        /// </summary>
+        public static int GetRewards(TournamentTypes type, ResourceTypes resource)
+        {
+            return m_TournamentInfo[type].ReceivedReward.GetAmountForResource(resource);
+        }
+
         public static int GetPosition(TournamentTypes type)
         {
                 return m_TournamentInfo[type].ReceivedReward.Position;
@@ -250,7 +299,8 @@
         /// The first row for a tournament becomes ReceivedReward, and later rows only add to its
         /// amount, keeping the first row's position. PvP rows (position 4, 200) and (position 2,
         /// 50) give position 4 with amount 250. The amount keeps growing across calls until
-        /// ObtainReward or SetTournamentData resets it.
+        /// ObtainReward or SetTournamentData resets it. The amount of each resource is kept beside
+        /// the total and is reset together with it.
         /// </summary>
         public static void SetTournamentReward(ISFSArray data)
         {
@@ -264,7 +314,7 @@
                 }
                 else
                 {
-                    info.ReceivedReward.RewardAmount += element.GetInt("rewardAmount");
+                    info.ReceivedReward.AddRow(element);
                 }
             }
         }
